The fade between scenes moves by a fixed amount every frame, so how long it takes depends entirely on the frame rate. At 60 frames per second each half lasts about a quarter of a second. At 144 it is barely a tenth, and on a slow device it drags on. There is also no way to make a transition longer or shorter. The fade-in and fade-out should each last a set number of real seconds at any frame rate, including while the game is paused. Callers should be able to read and change both lengths.

Right now Fade drives the black image with fixed per-frame increments. The fade-in loop adds 0.07f to alpha each frame until alpha reaches 1. The fade-out loop subtracts 0.07f each frame until alpha drops to 0 or below. The existing comment already admits this: the steps are per frame, not per second, and 15 frames take alpha from 0 to 1.05, which setAlpha clamps. Counting the fade-out the same way, 1 minus 14 steps leaves 0.02, so it also takes 15 frames. Each half of the transition is therefore a fixed 15 frames, and its length in seconds is whatever 15 frames happen to cost.

That is the weakness. At 60 fps, 15 frames is about 0.25 s, which is probably what the 0.07f step was tuned for. At 144 fps the same fade lasts about 0.104 s and looks like a flash. At 30 fps it lasts 0.5 s, and on a device stuttering at 15 fps a full second. Nothing in the class lets a scene ask for a slower fade, such as a story screen, or a quicker one, such as a skip button.

I want two lengths in seconds: one for the fade to black and one for the fade back. They should be stored on the component as public fields, fadeInDuration and fadeOutDuration, next to picClock and picBlack. Fade should compute alpha from elapsed real time instead of stepping it. Both fields default to 0.25f, so the default look stays what it is today at 60 fps. Only the behaviour at other frame rates changes.

Fields alone are not enough for callers. Every call site except the scene builder goes through static members such as LoadLevel, LoadLevelByInd and Fading, and never through the component, which lives on a private singleton created from Resources. So I expose two static properties, FadeInDuration and FadeOutDuration. They read and write the fields through Instance, in the same shape as Fading. A caller can set them once at startup or just before a particular LoadLevel call. Because they go through Instance, setting them before the first load creates the fader early, as Fading already does. Because the fields are public, they also appear in the prefab's inspector. When the existing sliderFade prefab is loaded, it has no serialized value for them, so they take the field initializers and the prefab needs no change. The scene builder that adds ClassFade with AddComponent gets the same defaults.

I also considered an optional duration parameter on LoadLevel and LoadLevelByInd. It would be source-compatible, but it would widen two signatures that many places call. It would also still need a stored default somewhere, and it would split the setting between call sites and the prefab. A persistent setting on the fader matches how the class already works: the fader is a DontDestroyOnLoad singleton whose state, like isNeedStartFading, is set before startFade runs.

The time source matters. Time.deltaTime is scaled, and the code resets Time.timeScale to 1f only after the fade-in and just before loading. That means the fade-in can run while timeScale is still 0, for example when a pause menu leads back to the selector. With scaled time, elapsed would never grow and the fade-in would never finish. The current frame-stepped loop does not care about timeScale, because WaitForEndOfFrame is not scaled. To keep that property, I use Time.unscaledDeltaTime for both halves.

For the fade-in, I declare elapsed once at the top of Fade, next to alpha. Each pass of the loop adds Time.unscaledDeltaTime to it and sets alpha to elapsed divided by fadeInDuration, and the existing while (alpha < 1) condition ends the loop. I declare the variable once at method level instead of one per block. In C#, a local in a nested block may not share a name with one in the enclosing block, so reusing the name in two scopes would not compile. Before the fade-out loop I reset elapsed to 0f. There, alpha becomes 1 minus elapsed over fadeOutDuration, and the loop still ends on while (alpha > 0).

A zero or negative duration must not divide by zero or loop forever. If fadeInDuration is not greater than 0, alpha is set straight to 1. The loop runs exactly once: setAlpha(1), one yield, then showClock. If fadeOutDuration is not greater than 0, alpha becomes 0 on the first pass, setAlpha(0) is applied, one frame is yielded, and the sequence ends. Treating "zero or less" as "instant" is simpler than clamping in the setters, and it gives callers an obvious way to cut the fade. I document that on the fields and the properties. Both loops still yield at least one frame, as today.

The sequence between the two fades does not change. The alpha = 1f line before loading stays, and so does its comment: if the start fade is skipped, alpha is still 0 at that point and the fade-out loop would not run, which is as true with time-based alpha as with stepped alpha. The eight-frame hold after LoadScene also stays frame-based. It is a hold, not a fade, and it is useful here. The frame in which LoadScene completes usually has a very long unscaledDeltaTime, and that spike lands inside the hold, before elapsed starts counting for the fade-out. Without the hold, the first fade-out frame could jump most of the way to transparent. isFading still flips to false only after the fade-out loop, so Fading keeps blocking new loads for the whole sequence.

Some worked values with the 0.25 s default. At 60 fps, unscaledDeltaTime is about 0.0167. After 15 frames elapsed is about 0.25 and alpha reaches 1: the same 15 frames as now. At 144 fps the old code still takes 15 frames, about 0.104 s. The new code takes about 36 frames, because 36 × 0.00694 ≈ 0.25 s. At 30 fps the old code takes 0.5 s. In the new code, frame 7 gives an elapsed time of about 0.233 and alpha about 0.93, and frame 8 reaches about 0.267 and ends the fade at roughly 0.27 s. The fade-out is symmetric. With fadeOutDuration set to 1f at 60 fps, alpha after one frame is about 0.983, and it reaches 0 after about 60 frames instead of 15.

The class header comment describes the sequence, so I update it to say both fades last a set number of seconds of real time, while the hold stays eight frames. The old comment in the fade-in loop about 15 frames and 1.05 becomes false, so I replace it with one explaining the real-time steps, the unscaled clock and the zero-duration case.

Callers need no changes. LoadLevel and LoadLevelByInd keep their signatures, NameLastLevel and NumLastLevel are recorded as before, and Fading behaves as before. Anyone who never touches the new properties gets the 0.25 s default, which matches today's 60 fps look.

A test should pin down several things. Fading is true right after LoadLevel and false once the sequence ends, as the launch tests already check. With both durations set to 0, the sequence finishes within a handful of frames: one for the fade-in, the frame after loading, eight for the hold and one for the fade-out. FadeInDuration and FadeOutDuration round-trip the values written to them. A fade-in still completes while Time.timeScale is 0, which guards the choice of unscaled time.

@@ -1,9 +1,9 @@
 /*
  * Scene loader with a fade-to-black transition, run through a persistent instance of the
  * sliderFade prefab that is created on first use. LoadLevel and LoadLevelByInd record the scene
- * being left, store the target and start the Fade coroutine. Fade fades in the black image, loads
- * the scene, holds black for eight frames and fades out. isFading blocks another load until the
- * whole sequence ends.
+ * being left, store the target and start the Fade coroutine. Fade fades in the black image over
+ * FadeInDuration seconds of real time, loads the scene, holds black for eight frames and fades out
+ * over FadeOutDuration seconds. isFading blocks another load until the whole sequence ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 
     public GameObject picClock;
     public GameObject picBlack;
+
+    /// <summary>
+    /// Seconds of real time the fade to black takes. Zero or less turns the screen black at once.
+    /// </summary>
+    public float fadeInDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds of real time the fade back from black takes. Zero or less clears the screen at once.
+    /// </summary>
+    public float fadeOutDuration = 0.25f;
 
     public string nameCurLevel = string.Empty;
     private int indLevel;
@@ -59,6 +69,38 @@
         }
     }
 
+    /// <summary>
+    /// Length of the fade to black in seconds, independent of frame rate and Time.timeScale.
+    /// Zero or less skips the gradual fade and goes black on the first frame.
+    /// </summary>
+    public static float FadeInDuration
+    {
+        get
+        {
+            return Instance.fadeInDuration;
+        }
+        set
+        {
+            Instance.fadeInDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Length of the fade back from black in seconds, independent of frame rate and Time.timeScale.
+    /// Zero or less skips the gradual fade and clears the screen on the first frame.
+    /// </summary>
+    public static float FadeOutDuration
+    {
+        get
+        {
+            return Instance.fadeOutDuration;
+        }
+        set
+        {
+            Instance.fadeOutDuration = value;
+        }
+    }
+
     public static void LoadLevel(string nameLevel, bool isNeedStartFading = true)
     {
         if (Fading)
@@ -101,15 +143,18 @@
     {
 
         float alpha = 0;
+        float elapsed = 0f;
         startAction();
 
         if (isNeedStartFading)
         {
             while (alpha < 1)
             {
-                // Steps are per frame, not per second: 15 frames take alpha from 0 to 1.05, which
-                // setAlpha clamps to 1.
-                alpha += 0.07f;
+                // Steps follow real time, not frames, so the fade lasts fadeInDuration seconds at
+                // any frame rate, and unscaled time keeps it moving while Time.timeScale is still 0
+                // from a paused game. A duration of zero or less goes black on the first frame.
+                elapsed += Time.unscaledDeltaTime;
+                alpha = fadeInDuration > 0f ? elapsed / fadeInDuration : 1f;
                 setAlpha(alpha);
                 yield return new WaitForEndOfFrame();
             }
@@ -144,9 +189,13 @@
         }
         hideClock();
 
+        // Counting starts after the hold, so the long frame of the scene load does not cut the
+        // fade-out short. A duration of zero or less clears the screen on the first frame.
+        elapsed = 0f;
         while (alpha > 0)
         {
-            alpha -= 0.07f;
+            elapsed += Time.unscaledDeltaTime;
+            alpha = fadeOutDuration > 0f ? 1f - elapsed / fadeOutDuration : 0f;
             setAlpha(alpha);
             yield return new WaitForEndOfFrame();
         }
